The buttons at the bottom of the order dialog react to every tap, even while an earlier tap is still being handled. If a cashier taps 下单, 下单并结账, 结账 or 预结 twice in quick succession, the same order action starts twice. Nothing on screen shows that the first tap was accepted. The print toggles and the promotion links can also be changed in the middle of a save.

While one bottom-bar action is running, the order panel should ignore further taps on these controls. The button that was tapped should show that it is processing, and the other bar buttons should look inactive. Once the action finishes, successfully or not, the panel should work as normal again.

The bottom bar of the order panel is built inline inside RenderOrderPanel. Each action button is opened by hand with its class, an onclick created by EventCallback.Factory.Create<MouseEventArgs>, the scope attribute and a fixed markup label. The handlers are GoBack, orderDishInteractive.GotoCheckOut, SaveOrderAndSettle, SaveOrder, orderDishInteractive.GotoOrderDish and OrderPreSettle. Blazor forwards each click to its handler directly. The render code keeps no record of whether a handler is still running, and it changes nothing about a button's look or behaviour while that handler runs.

This matters most for the save-style actions. Take the page type 1 case where CanCheckout() is false, so the bar shows 下单并结账 and 下单. If SaveOrder is asynchronous, which is likely for anything that persists an order, a second tap arrives while the first is still awaiting. Blazor dispatches that second click as a new event and calls SaveOrder again. The same applies to the checkout and pre-settle buttons. OrderPreSettle is worse: its label flips between 预结 and 撤销预结 based on ConsumptionStatus, so a double tap can settle and then immediately undo, or the reverse.

The panel has other order-level controls whose state probably feeds into those actions. These are the two print toggles, which flip PrintKitchenBill and PrintTableBill, and the promotion edit and select links, which open SelectPromoActivity. Changing them in the middle of a save makes the outcome depend on timing. So the guard should cover them as well. I will not extend it to the dish list or the service-fee components. Those hand their callbacks to other components, and that is a separate concern.

I will keep the state on this component as a single value saying which bottom-bar action is running. I will use a small private enum with a None member rather than a bool, for two reasons. The render code needs to know whether anything is running, so it can mark the buttons inactive. It also needs to know which action is running, so only that button shows the processing label. A read-only IsOrderPanelBusy property wraps the comparison with None.

I could put a check at the top of each handler instead, in SaveOrder, OrderPreSettle and so on. But two of the handlers belong to orderDishInteractive and cannot be changed from here. The handlers are also called from other places where the bar's state is irrelevant. Wrapping at the point where the callback is bound keeps the guard in this panel. The wrapper takes the handler as an EventCallback<MouseEventArgs> built the same way the code builds it today, and awaits InvokeAsync on it. That works whatever the handler's actual signature is, whether it is synchronous, returns a Task, or takes the mouse event or not. The factory already accepts all of those forms, so each bound method keeps its current overload.

There are two wrappers. RunOrderPanelAction returns early if something is running. Otherwise it records the action, awaits the handler, and clears the record in a finally block, so an exception or a cancelled dialog cannot leave the panel stuck. RunWhenOrderPanelIdle only checks and forwards, with no marking. The toggles and promotion links use it through a short OrderPanelIdleClick helper that builds the guarded callback.

Because the inner callback is created with this as its receiver, invoking it goes through the component's event handling. That handling re-renders once the handler has started and is still pending, so the busy state actually reaches the screen while the action runs. The outer click callback renders again after the wrapper returns. By then the finally block has run, so the bar comes back in its idle state.

The six button blocks are nearly identical. Putting the guard and the busy rendering into each of them would repeat the same logic six times. I will add a RenderPayButton helper that writes one button from a base sequence number. It opens the element at that sequence and writes class, onclick, scope and label at sequence plus one through plus four. Checking the present numbers, the groups 346 to 350, 352 to 356, 357 to 361, 363 to 367 and 371 to 375 all follow that layout exactly. So the frames and their sequence numbers stay what they are, and the renderer diffs them as before. The element names also stay the same: the two save buttons remain div elements and the others remain button elements, so the existing styling is unaffected.

Pre-settle is the one irregular case. Its button opens at 377 with attributes at 378 to 380, but its label uses 381 for 撤销预结 and 382 for 预结. The helper takes an optional label sequence so that button keeps those two numbers. The isPreSettled computation moves up to just before the call. It reads the same null-guarded ConsumptionStatus chain, so an unloaded order is still treated as not pre-settled.

Visible behaviour while idle stays the same. Every label string is passed through exactly as written today, including the leading and trailing line breaks and the pre-settle labels that start without one. While busy, the tapped button shows 处理中 in place of its label. Every button in the bar gets an extra is-disabled class appended after its existing classes. That class needs a matching rule in the component's scoped stylesheet to look dimmed, and I still have to check whether such a rule exists. Without it, the tap guard still works and only the dimming is missing. I am not using the native disabled attribute, because the two save buttons are div elements and it would not apply to them. It would also need new attribute frames in the middle of the existing sequence range.

Two examples. First, page type 1 with CanCheckout() false, tapping 下单 twice while the first save is pending. Today SaveOrder runs twice. With the change, the first tap sets the running action to SaveOrder and the button reads 处理中 with is-disabled added to both buttons' classes. The second tap reaches RunOrderPanelAction, sees IsOrderPanelBusy, and returns without calling SaveOrder. Second, on a non-type-1 page with ConsumptionStatus PreSettled, the button reads 撤销预结 at sequence 381 as before. While OrderPreSettle runs, a tap on 加菜 is ignored. After it finishes, the label is computed again from the new status.

Some edge cases. If a handler completes synchronously, there is no intermediate render, and the flag is set and cleared within one event. If a handler closes the dialog, the finally block resets a field on a component that is going away, which is harmless. If OnMessage triggers RefreshDishData during an action, that render reads the same field and keeps showing the busy state. The orderDishInteractive.PageType == 1 checks, the CanCheckout() branch and the totals are untouched.

A test should pin down several things. A second click during a pending handler must not invoke it again. The flag must be cleared after both a normal completion and an exception. Only the running button should show 处理中, while all bar buttons get is-disabled. The print toggles and promotion links must ignore clicks while an action runs and work normally when idle. With nothing running, the rendered markup must match today's output, including the 381 and 382 label sequences for pre-settle.

@@ -47,6 +47,40 @@
     private const string CssScope = "b-ae60anrmeu";
 
     /// <summary>
+    /// Label shown on the bottom-bar button whose action is running, in place of its usual text.
+    /// </summary>
+    private const string PayButtonBusyLabel = "\r\n处理中\r\n";
+
+    /// <summary>
+    /// Class appended to every bottom-bar button while an action is running, so the bar looks
+    /// inactive until that action has finished.
+    /// </summary>
+    private const string PayButtonDisabledClass = " is-disabled";
+
+    /// <summary>
+    /// The actions started from the bottom bar of the order panel.
+    /// </summary>
+    private enum OrderPanelAction
+    {
+        None,
+        GoBack,
+        Checkout,
+        SaveOrderAndSettle,
+        SaveOrder,
+        AddDish,
+        PreSettle,
+    }
+
+    /// <summary>
+    /// The bottom-bar action currently running, or None when the bar is idle. While it is set,
+    /// the guarded controls of the order panel ignore clicks, so one order cannot be saved,
+    /// settled or checked out twice by repeated taps.
+    /// </summary>
+    private OrderPanelAction runningOrderPanelAction = OrderPanelAction.None;
+
+    private bool IsOrderPanelBusy => runningOrderPanelAction != OrderPanelAction.None;
+
+    /// <summary>
     /// Messages for other orders are dropped by IsCurrentOrder, so only the order shown in this
     /// dialog triggers a reload.
     /// </summary>
@@ -96,7 +130,9 @@
             // The selected class is recomputed on each render from PrintKitchenBill, so the
             // button's look follows the flag that ChangePrintKitchenBill changes.
             builder.AddAttribute(286, "class", "pay-filter__btn " + (orderDishInteractive.PrintKitchenBill ? "selected" : ""));
-            builder.AddAttribute(287, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangePrintKitchenBill));
+            // The toggle is ignored while a bottom-bar action runs, so the print choice cannot
+            // change in the middle of a save.
+            builder.AddAttribute(287, "onclick", OrderPanelIdleClick(EventCallback.Factory.Create<MouseEventArgs>(this, ChangePrintKitchenBill)));
             builder.AddAttribute(288, CssScope);
             builder.AddMarkupContent(289, "<span b-ae60anrmeu>后厨单</span>");
             builder.CloseElement();
@@ -106,7 +142,7 @@
             // Same pattern as the button above, driven by PrintTableBill and toggled through
             // ChanePrintTableBill.
             builder.AddAttribute(292, "class", "pay-filter__btn " + (orderDishInteractive.PrintTableBill ? "selected" : ""));
-            builder.AddAttribute(293, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChanePrintTableBill));
+            builder.AddAttribute(293, "onclick", OrderPanelIdleClick(EventCallback.Factory.Create<MouseEventArgs>(this, ChanePrintTableBill)));
             builder.AddAttribute(294, CssScope);
             builder.AddMarkupContent(295, "<span b-ae60anrmeu>留台单</span>");
             builder.CloseElement();
@@ -183,7 +219,8 @@
         builder.CloseElement();
 
         // The button row also depends on PageType. Type 1 shows either checkout actions or save
-        // actions, and any other type shows the add-dish and pre-settle actions.
+        // actions, and any other type shows the add-dish and pre-settle actions. Every button goes
+        // through RenderPayButton, so only one bottom-bar action can run at a time.
         if (orderDishInteractive.PageType == 1)
         {
             builder.OpenElement(343, "div");
@@ -194,37 +231,21 @@
             // and SaveOrder.
             if (CanCheckout())
             {
-                builder.OpenElement(346, "button");
-                builder.AddAttribute(347, "class", "m-btn m-btn--primary-outlined pay-btns__item");
-                builder.AddAttribute(348, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-                builder.AddAttribute(349, CssScope);
-                builder.AddMarkupContent(350, "\r\n返回桌台\r\n");
-                builder.CloseElement();
+                RenderPayButton(builder, 346, "button", "m-btn m-btn--primary-outlined pay-btns__item",
+                    OrderPanelAction.GoBack, EventCallback.Factory.Create<MouseEventArgs>(this, GoBack), "\r\n返回桌台\r\n");
                 builder.AddMarkupContent(351, "\r\n");
-                builder.OpenElement(352, "button");
-                builder.AddAttribute(353, "class", "m-btn m-btn--primary-gradient pay-btns__item");
                 // The handler belongs to orderDishInteractive rather than this class, so checkout
                 // is driven by that object.
-                builder.AddAttribute(354, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.GotoCheckOut));
-                builder.AddAttribute(355, CssScope);
-                builder.AddMarkupContent(356, "\r\n结账\r\n");
-                builder.CloseElement();
+                RenderPayButton(builder, 352, "button", "m-btn m-btn--primary-gradient pay-btns__item",
+                    OrderPanelAction.Checkout, EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.GotoCheckOut), "\r\n结账\r\n");
             }
             else
             {
-                builder.OpenElement(357, "div");
-                builder.AddAttribute(358, "class", "m-btn m-btn--primary-outlined pay-btns__item");
-                builder.AddAttribute(359, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOrderAndSettle));
-                builder.AddAttribute(360, CssScope);
-                builder.AddMarkupContent(361, "\r\n下单并结账\r\n");
-                builder.CloseElement();
+                RenderPayButton(builder, 357, "div", "m-btn m-btn--primary-outlined pay-btns__item",
+                    OrderPanelAction.SaveOrderAndSettle, EventCallback.Factory.Create<MouseEventArgs>(this, SaveOrderAndSettle), "\r\n下单并结账\r\n");
                 builder.AddMarkupContent(362, "\r\n");
-                builder.OpenElement(363, "div");
-                builder.AddAttribute(364, "class", "m-btn m-btn--primary-gradient pay-btns__item");
-                builder.AddAttribute(365, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveOrder));
-                builder.AddAttribute(366, CssScope);
-                builder.AddMarkupContent(367, "\r\n下单\r\n");
-                builder.CloseElement();
+                RenderPayButton(builder, 363, "div", "m-btn m-btn--primary-gradient pay-btns__item",
+                    OrderPanelAction.SaveOrder, EventCallback.Factory.Create<MouseEventArgs>(this, SaveOrder), "\r\n下单\r\n");
             }
             builder.CloseElement();
         }
@@ -233,38 +254,87 @@
             builder.OpenElement(368, "div");
             builder.AddAttribute(369, "class", "pay-btns");
             builder.AddAttribute(370, CssScope);
-            builder.OpenElement(371, "button");
-            builder.AddAttribute(372, "class", "m-btn m-btn--primary-outlined pay-btns__item");
-            builder.AddAttribute(373, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.GotoOrderDish));
-            builder.AddAttribute(374, CssScope);
-            builder.AddMarkupContent(375, "\r\n加菜\r\n");
-            builder.CloseElement();
+            RenderPayButton(builder, 371, "button", "m-btn m-btn--primary-outlined pay-btns__item",
+                OrderPanelAction.AddDish, EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.GotoOrderDish), "\r\n加菜\r\n");
             builder.AddMarkupContent(376, "\r\n");
-            builder.OpenElement(377, "button");
-            builder.AddAttribute(378, "class", "m-btn m-btn--primary-gradient pay-btns__item");
-            builder.AddAttribute(379, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OrderPreSettle));
-            builder.AddAttribute(380, CssScope);
             // A null anywhere in the chain compares unequal to PreSettled, so an unloaded order is
             // treated as not pre-settled.
             var isPreSettled = consumptionService?.OrderLogic?.Consumption?.ConsumptionStatus
                 == DALLALIN.RMS.BusinessLogicCommon.Enums.DiningOrderStatus.PreSettled;
             // Both labels invoke the same OrderPreSettle handler. Only the text changes, so
             // OrderPreSettle must decide between settling and undoing from the current status.
-            if (isPreSettled)
-            {
-                builder.AddMarkupContent(381, "撤销预结\r\n");
-            }
-            else
-            {
-                builder.AddMarkupContent(382, "预结\r\n");
-            }
-            builder.CloseElement();
+            // Each label keeps its own sequence number, 381 or 382.
+            RenderPayButton(builder, 377, "button", "m-btn m-btn--primary-gradient pay-btns__item",
+                OrderPanelAction.PreSettle, EventCallback.Factory.Create<MouseEventArgs>(this, OrderPreSettle),
+                isPreSettled ? "撤销预结\r\n" : "预结\r\n", isPreSettled ? 381 : 382);
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Writes one bottom-bar button. The element opens at sequence, and its class, onclick, scope
+    /// and label use sequence + 1 to sequence + 4, unless labelSequence gives the label its own
+    /// number. While any action runs, the class gets PayButtonDisabledClass. The button whose
+    /// action is running shows PayButtonBusyLabel instead of label.
+    /// </summary>
+    private void RenderPayButton(RenderTreeBuilder builder, int sequence, string elementName, string className,
+        OrderPanelAction action, EventCallback<MouseEventArgs> handler, string label, int? labelSequence = null)
+    {
+        builder.OpenElement(sequence, elementName);
+        builder.AddAttribute(sequence + 1, "class", className + (IsOrderPanelBusy ? PayButtonDisabledClass : ""));
+        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => RunOrderPanelAction(action, handler, e)));
+        builder.AddAttribute(sequence + 3, CssScope);
+        builder.AddMarkupContent(labelSequence ?? sequence + 4, runningOrderPanelAction == action ? PayButtonBusyLabel : label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs handler as the given bottom-bar action, unless another action is still running, in
+    /// which case the click is ignored. The running action is cleared in a finally block, so a
+    /// failing handler does not leave the bar stuck.
+    /// </summary>
+    private async Task RunOrderPanelAction(OrderPanelAction action, EventCallback<MouseEventArgs> handler, MouseEventArgs e)
+    {
+        if (IsOrderPanelBusy)
+        {
+            return;
+        }
+
+        runningOrderPanelAction = action;
+        try
+        {
+            // The handler's callback has this component as receiver, so the panel re-renders
+            // while the handler is pending and the busy state shows up on screen.
+            await handler.InvokeAsync(e);
+        }
+        finally
+        {
+            runningOrderPanelAction = OrderPanelAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the click to handler only while no bottom-bar action is running. It does not mark
+    /// the panel busy itself.
+    /// </summary>
+    private async Task RunWhenOrderPanelIdle(EventCallback<MouseEventArgs> handler, MouseEventArgs e)
+    {
+        if (IsOrderPanelBusy)
+        {
+            return;
+        }
+
+        await handler.InvokeAsync(e);
+    }
+
+    /// <summary>
+    /// Wraps handler so that clicks are ignored while a bottom-bar action is running.
+    /// </summary>
+    private EventCallback<MouseEventArgs> OrderPanelIdleClick(EventCallback<MouseEventArgs> handler)
+        => EventCallback.Factory.Create<MouseEventArgs>(this, e => RunWhenOrderPanelIdle(handler, e));
 
     /// <summary>
     /// Renders the scrolling body in a fixed order: a sticky header (select-all and promotions),
@@ -333,8 +403,9 @@
                 builder.OpenElement(214, "div");
                 builder.AddAttribute(215, "class", "order__discount-edit");
                 // Both the edit link here and the select link in the else branch open the same
-                // SelectPromoActivity handler.
-                builder.AddAttribute(216, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectPromoActivity));
+                // SelectPromoActivity handler, and both ignore clicks while a bottom-bar action
+                // runs.
+                builder.AddAttribute(216, "onclick", OrderPanelIdleClick(EventCallback.Factory.Create<MouseEventArgs>(this, SelectPromoActivity)));
                 builder.AddAttribute(217, CssScope);
                 builder.AddMarkupContent(218, "修改<i class=\"iconfont icon-deposit-link\" b-ae60anrmeu></i>");
                 builder.CloseElement();
@@ -344,7 +415,7 @@
                 builder.AddMarkupContent(219, "<div class=\"order__discount-text\" b-ae60anrmeu>\r\n有可参与的促销优惠活动\r\n</div>\r\n");
                 builder.OpenElement(220, "div");
                 builder.AddAttribute(221, "class", "order__discount-edit");
-                builder.AddAttribute(222, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectPromoActivity));
+                builder.AddAttribute(222, "onclick", OrderPanelIdleClick(EventCallback.Factory.Create<MouseEventArgs>(this, SelectPromoActivity)));
                 builder.AddAttribute(223, CssScope);
                 builder.AddMarkupContent(224, "选择促销<i class=\"iconfont icon-deposit-link\" b-ae60anrmeu></i>");
                 builder.CloseElement();
